In the batch copy dialog, the keyword search and the two type filters ignore each other. Choosing a course type and then searching brings back courses of every type, although the combo box still shows the chosen one. Changing a type filter after a search drops the keyword. The number of selected items also stays at its old value when a filter changes the list.

The list should always satisfy the keyword and both filters together, and the count should match the list. Otherwise users can tick and copy courses they believe they have filtered out. The class-level page should behave as before.

The dialog holds two collections. `tree` is the source that a search reads from, and `showTree` is what the user sees and ticks. Its comment calls `tree` unfiltered and filled by `Load`, and nothing in the filter handlers ever changes it. That is the root of the problem: the type filters act on one collection and the search starts from the other.

When a combo box changes, `SelectCourseTypeChange` or `SelectTeachTypeChange` asks `TreeService.Instance.GetScheduledByCondition` for a filtered result and assigns it straight to `ShowTree`. When the user searches, `Search(showTree, tree, obj)` clears the displayed collection and refills it from `tree`. The filtered result is wiped and replaced by matches from the whole source, while the combo box goes on showing the chosen type.

The reverse order fails as well. The keyword exists only as the argument `obj` of the search command and is stored nowhere. A filter handler therefore has nothing to reapply, and the service result goes up complete, whatever the user searched for a moment earlier.

The count is the third symptom. `Search(string)` ends with `SetCheckCount()`, but both filter handlers stop after `SetIsCheckVisible(ShowTree)`. If three courses are ticked and the user then picks another type, `SelectCount` still says three, even when none of those three is in the new list. That number tells the user how much is about to be copied, so it should follow the list.

Take a concrete case at the JXB2Major level. The user picks 任意选修, whose value is `TreeItemState.BK`, and searches for 数学. Today the search runs over the source that `Load` filled, so a 指定选修 course with 数学 in its name appears too. With the new lines `tree` already holds only the BK result when the search reads it, so that course stays out. An empty search today brings back every type; afterwards it brings back the full BK list.

Now the other order: 数学 is the last search and the user switches to 指定选修, `TreeItemState.ANZHUAN`. Today every course of that type is listed. Afterwards the service is queried with ANZHUAN and the current teach type, and the remembered 数学 is applied to the result, so only matching courses are left. If two ticked nodes remain in that list, `SelectCount` becomes two, and if none do it becomes zero.

The clean fix is to make `tree` mean the source after the type filters. I replace the two near-identical handlers with one method, `RefreshByType`, that reads both selections, reloads `tree`, runs the existing search helper into `showTree` and recounts. The keyword lives in a new field, `searchText`, which `Search(string)` sets. The alternative is to test the type inside the search predicate, but these lines give no sign that a node carries its course or teach type. The service already answers that question, so I leave it there.

The order inside the setters matters once both values are read from properties. `SelectCourseType` currently calls the handler before it stores the field, which works only because the new value travels as an argument. I store first in both setters and then refresh, so neither can query with a stale selection. Notification still comes last.

`LoadComboBoxData` needs the same care. Assigning `SelectCourseType` there runs a query while the teach type is still the default `KeyValuePair`, and the next assignment immediately queries again. Since the query now replaces the search source, I don't want it to pass through a half-set filter. I set the backing field, raise the notification by hand, and let the `SelectTeachType` assignment do the single load with both values in place. The end result is the same, with one service call fewer.

The search helper clears its target before it reads the source, so the two must never be the same collection. I copy the service result into a new `ObservableCollection<TreeItem>` for `tree` and let the helper refill `showTree` in place. This also means the dialog no longer clears a collection that the service handed out and may still hold. A null result becomes an empty source, where today it would make `ShowTree` null and the next search would fail on `Clear`.

Refilling in place means a filter change no longer assigns a new collection to `ShowTree`. Search already updates the display that way at both levels, so the view probably copes through collection notifications. It is worth a quick look in the dialog for any code that waits for the `ShowTree` property change itself.

Expansion needs a small separation. The helper expands every parent at its end, which is right for a search but would make the tree open fully expanded as soon as the default filters load. I move that call out to `Search(string)`, where every search still expands, including one with empty text. `RefreshByType` expands only when a keyword is active, so a plain filter change leaves the nodes as the service delivers them. It also sets checkbox visibility on both collections, because I haven't confirmed whether `FilterExtend` returns the same node objects or copies.

`BatchCopySchoolViewModel` creates one instance for the class level and one for the course level. The level check stays at the top of the refresh, so at the class level the combo boxes still do nothing and a search still reads the source it reads today. The two removed handlers are private, and the public properties keep their names and types. I don't try to carry ticks over to freshly loaded nodes: whether they survive depends on what the service returns, and the count simply reports what is ticked in the list.

Tests should pin the combinations: filter then search, search then filter, and filter then empty search, each checked against both conditions. I would also assert that `SelectCount` equals the ticked nodes in `ShowTree` after a filter change, that a filter with no courses gives an empty list which can still be searched, and that opening the dialog doesn't expand the tree. A class-level case should show that setting either type leaves the list alone. `TreeService` is reached through a static instance, so most of this probably has to run against prepared service data.

@@ -104,18 +104,25 @@
         private string key;
         private ICopySchoolService service;
         /// <summary>
-        /// Unfiltered tree filled by Load. Search rebuilds showTree from it, so clearing showTree
-        /// never loses nodes.
+        /// Source tree for searching, before the keyword is applied. Load fills it, and at
+        /// JXB2Major level RefreshByType replaces it with the nodes that pass both type filters.
+        /// Search rebuilds showTree from it, so clearing showTree never loses nodes. It must
+        /// never be the same collection as showTree.
         /// </summary>
         private ObservableCollection<TreeItem> tree;
+        /// <summary>
+        /// Keyword of the last search; null or empty means no keyword. RefreshByType applies it
+        /// again after the type filters have reloaded tree.
+        /// </summary>
+        private string searchText;
         /// <summary>
         /// Number of checked nodes at CopyViewLevel, set by SetCheckCount; IsCanCopy refuses to
         /// copy while it is zero or below.
         /// </summary>
         private int selectCount;
         /// <summary>
-        /// Displayed tree. Checking, expanding and GetCheckedClass all work on it, and at JXB2Major
-        /// level the filter combo boxes replace it with a new collection.
+        /// Displayed tree. Checking, expanding and GetCheckedClass all work on it. Searching and
+        /// the filter combo boxes refill it in place from tree.
         /// </summary>
         private ObservableCollection<TreeItem> showTree;
         private ObservableCollection<WeekItem> weekInfos;
@@ -368,10 +375,10 @@
             get { return selectCourseType; }
             set
             {
-                // The filter runs before the field is stored, so SelectCourseTypeChange gets the
-                // new value as an argument and reads only the teach type from its property.
-                SelectCourseTypeChange(value);
+                // The field is stored first, because RefreshByType reads both selections from
+                // their properties.
                 selectCourseType = value;
+                RefreshByType();
                 RaisePropertyChanged(() => SelectCourseType);
             }
         }
@@ -382,10 +389,9 @@
             get { return selectTeachType; }
             set
             {
-                // Here the field is stored first, but SelectTeachTypeChange still receives the new
-                // value directly.
+                // Stored before the refresh for the same reason as in SelectCourseType.
                 selectTeachType = value;
-                SelectTeachTypeChange(value);
+                RefreshByType();
                 RaisePropertyChanged(() => SelectTeachType);
             }
         }
@@ -538,8 +544,8 @@
 
             WeekChanged();
 
-            // Setting the two selections through their properties runs the tree filter at
-            // JXB2Major level, which replaces showTree with the service result.
+            // Selecting the default filters runs RefreshByType, which at JXB2Major level replaces
+            // tree with the service result and refills showTree from it.
             LoadComboBoxData();
         }
 
@@ -555,9 +561,11 @@
                 courseTypeKeyValue.Add("指定选修", TreeItemState.ANZHUAN);
                 courseTypeKeyValue.Add("任意选修", TreeItemState.BK);
 
-                // Selecting runs SelectCourseTypeChange while the teach type is still the default
-                // KeyValuePair; the assignment below queries again with both filters set.
-                SelectCourseType = courseTypeKeyValue.First();
+                // The field is set directly, because the teach type is still the default
+                // KeyValuePair here and tree must not be loaded with a half-set filter. The
+                // SelectTeachType assignment below loads it once with both filters set.
+                selectCourseType = courseTypeKeyValue.First();
+                RaisePropertyChanged(() => SelectCourseType);
             }
             {
                 TeachTypeKeyValue = new Dictionary<string, TreeItemState>();
@@ -818,30 +826,46 @@
             Close(false);
         }
 
-        private void SelectTeachTypeChange(KeyValuePair<string, TreeItemState> obj)
-        {
-            // The filter combo boxes rebuild the tree only at JXB2Major; at Class level showTree
-            // is left as it is.
+        /// <summary>
+        /// 按课程性质和授课方式重新加载树，并保留当前搜索关键字
+        /// </summary>
+        private void RefreshByType()
+        {
+            // The filter combo boxes reload the tree only at JXB2Major; at Class level tree and
+            // showTree are left as they are.
             if (CopyViewLevel != TreeItemType.JXB2Major)
             {
                 return;
             }
+
             //刷新过滤树
-            ShowTree = TreeService.Instance.GetScheduledByCondition(CommonConst.TermId, ViewLevelEnum.JXB2Major,
-                SelectCourseType.Value, "1", obj.Value);
-            SetIsCheckVisible(ShowTree);
-        }
-
-        private void SelectCourseTypeChange(KeyValuePair<string, TreeItemState> obj)
-        {
-            if (CopyViewLevel != TreeItemType.JXB2Major)
-            {
-                return;
-            }
-            //刷新过滤树
-            ShowTree = TreeService.Instance.GetScheduledByCondition(CommonConst.TermId, ViewLevelEnum.JXB2Major, obj.Value,
-                "1", SelectTeachType.Value);
-            SetIsCheckVisible(ShowTree);
+            var filtered = TreeService.Instance.GetScheduledByCondition(CommonConst.TermId, ViewLevelEnum.JXB2Major,
+                SelectCourseType.Value, "1", SelectTeachType.Value);
+
+            // The result is copied, so tree shares its collection neither with the service nor
+            // with showTree, which Search clears. No result counts as an empty tree.
+            if (filtered == null)
+            {
+                tree = new ObservableCollection<TreeItem>();
+            }
+            else
+            {
+                tree = new ObservableCollection<TreeItem>(filtered);
+            }
+            SetIsCheckVisible(tree);
+
+            // The last keyword still applies to the newly loaded nodes.
+            Search(showTree, tree, searchText);
+            SetIsCheckVisible(showTree);
+
+            // Without a keyword the nodes keep the expanded state they were loaded with.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                Expanded(showTree, true);
+            }
+
+            // The displayed nodes have changed, so the old count no longer holds.
+            SetCheckCount();
         }
 
 
@@ -874,7 +898,12 @@
 
         private void Search(string obj)
         {
-            Search(showTree, tree, obj);
+            // Remembered so that a later change of a type filter keeps the keyword.
+            searchText = obj;
+            Search(showTree, tree, searchText);
+
+            // Expands every node that has children so the matches are visible.
+            Expanded(showTree, true);
 
             // The count is taken over the filtered tree, so hidden checked nodes are not counted.
             SetCheckCount();
@@ -921,9 +950,6 @@
             {
                 showTree.Add(item);
             }
-
-            // Expands every node that has children so the matches are visible.
-            Expanded(showTree, true);
         }
 
         private void SetIsCheckVisible(IEnumerable<TreeItem> showTree)
